Upgrading the application database is awkward to extend. The steps are written as a switch with `case var _ when` guards. Each step repeats the same "create tables, then write the next version" sequence. The newest schema version is also hard-coded a second time in GetActualDatabaseVersion, so adding a schema version means editing two places that must agree, and missing one leaves the upgrade loop and the reported actual version out of sync. Each upgrade step should be declared once, with its starting version, target version and work, and the actual version should come from the steps themselves. Upgrade behaviour must stay exactly as it is today.

Today IncrementDbVersion switches on the stored version using `case var _ when currentDbVersion == new Version(0,0)` and `case var _ when currentDbVersion == new Version(1,0)`. Each arm opens a connection, creates tables, disposes the connection, calls WriteCurrentDbVersion with a literal next version and returns true. Anything else falls out of the switch and returns false. OnUpgradeDB calls it in a loop, re-reading GetCurrentDbVersion after each successful step. GetActualDatabaseVersion separately returns `new Version(1, 1)`, and the summary comment admits that a new version needs a case in the switch and a matching bump in that method.

The weakness is that one fact is stated in two places. The target of the last switch arm and the value returned by GetActualDatabaseVersion must be equal. If someone adds a 1.1 step but forgets the bump, the base class probably keeps reporting 1.1 as current and never triggers an upgrade. If they bump but forget the case, the loop stops early. The switch also misuses pattern matching: the `var _` pattern matches everything, so every arm is really an if-chain on equality, and the "from" and "to" versions of a step sit on separate lines inside each arm.

I want each step declared as data: a starting Version, a target Version and an Action that does the table work. A small private nested class UpgradeStep holds these three read-only members. An UpgradeSteps property returns the ordered array. IncrementDbVersion then becomes a loop that finds the step whose From equals the stored version, runs Apply, writes To and returns true. If nothing matches it returns false. GetActualDatabaseVersion returns the To of the last entry, so the newest version is written once.

The table work moves into two private methods, CreateStorageTables and CreateBriefcaseTable. They keep the existing bodies exactly, including the BeginTransaction/Commit pair around the first two CreateTable calls and the lack of a transaction around the briefcase table. Each method still opens and disposes its own connection before WriteCurrentDbVersion runs, as today. Keeping the connection inside each step avoids naming the type GetConnection returns, and keeps the ordering of dispose and version write unchanged.

I considered keeping the steps in a readonly field set in the constructor. The base class probably consults GetActualDatabaseVersion, and perhaps runs the upgrade, from its own constructor. That would happen before this class's constructor body assigns the field. A field initializer cannot refer to the instance methods the steps point at. An expression-bodied property that builds the array on each access works at any point in construction, and the cost of a small array of two steps per call is irrelevant for a one-off upgrade. GetActualDatabaseVersion stores the array in a local, so it does not build it twice. I also considered a dictionary keyed by Version, but an ordered array makes "last step is the actual version" natural and reads in upgrade order.

Edge cases stay as they are. Matching uses Version's `==` operator, just as the switch guards did, so a stored `0.0` matches but a three-part `0.0.0` still would not. A null current version compared with `==` gives false in both versions of the code, so IncrementDbVersion returns false and the loop ends. A version newer than any step, or one between steps, matches nothing and returns false, as before. The loop in OnUpgradeDB is unchanged. Only its comment saying the third call "matches no case" needs to say "no step" instead. The file header and the IncrementDbVersion summary also need updating: adding a version now means adding one entry, and 1.1 is the target of the last step.

Here are two examples. With a stored version of 1.0, the current code fails the first guard and matches the second. It creates BriefcaseTable, writes 1.1 and returns true. The next call with 1.1 matches neither arm and returns false. With the new code, the loop skips the step starting at 0.0, finds the one starting at 1.0, runs CreateBriefcaseTable, writes its To of 1.1 and returns true. The call with 1.1 finds no step and returns false. From an empty database at 0.0, both versions create the value-storage and object-collection tables inside a transaction, write 1.0, then continue as above. GetActualDatabaseVersion returns 1.1 in both cases.

Nothing outside the class changes. The public constructor taking IAppConfiguration stays the same, the overrides keep their signatures, and the new members are private, so registering AppDatabaseSqliteProvider against IAppDatabaseProvider in the container works unchanged. No table definition, stored version number or file path changes, so existing databases on devices upgrade exactly as before.

A test should pin down three things. GetActualDatabaseVersion returns 1.1. Starting from 0.0 the stored version ends at 1.1 with all three tables present. Starting from 1.1 no step runs. A further useful check walks the steps and asserts that each To equals the next step's From, so a gap in the chain is caught as soon as a step is added.

@@ -1,8 +1,8 @@
 /*
  * Manages the main application SQLite database at AppDatabasePath, whose current schema version is
- * 1.1. Each IncrementDbVersion call handles exactly one stored version: it creates that step's
- * tables and writes the next version number. OnUpgradeDB repeats the call with the freshly read
- * version until no step applies. Downgrade does nothing.
+ * 1.1, the target of the last upgrade step. Each IncrementDbVersion call handles exactly one stored
+ * version: it runs the step registered for it and writes that step's target version. OnUpgradeDB
+ * repeats the call with the freshly read version until no step applies. Downgrade does nothing.
  */
 using System;
 using IxveTec.Models.Database.AppDatabase;
@@ -23,46 +23,39 @@
             return AppConfig.AppDatabasePath;
         }
 
+        /// <summary>
+        /// Upgrade steps in application order. Each step is keyed by the stored version it upgrades
+        /// from; the target of the last step is the actual schema version. Built on each access so
+        /// it is usable before this class's constructor body runs.
+        /// </summary>
+        private UpgradeStep[] UpgradeSteps => new[]
+        {
+            new UpgradeStep(new Version(0, 0), new Version(1, 0), CreateStorageTables),
+            new UpgradeStep(new Version(1, 0), new Version(1, 1), CreateBriefcaseTable),
+        };
+
         protected override Version GetActualDatabaseVersion()
         {
-            return new Version(1, 1);
+            var steps = UpgradeSteps;
+            return steps[steps.Length - 1].To;
         }
 
         /// <summary>
-        /// Step 0.0 creates the value-storage and object-collection tables in a transaction and
-        /// writes 1.0. Step 1.0 adds the briefcase table and writes 1.1. A new schema version needs
-        /// a case here and a matching bump in GetActualDatabaseVersion.
+        /// Runs the step whose starting version equals the stored one and writes that step's target
+        /// version. Step 0.0 creates the value-storage and object-collection tables in a transaction
+        /// and writes 1.0. Step 1.0 adds the briefcase table and writes 1.1. A new schema version
+        /// needs only a new entry in UpgradeSteps. Returns false when no step starts at the version.
         /// </summary>
         private bool IncrementDbVersion(Version currentDbVersion)
         {
-            switch (currentDbVersion)
+            foreach (var step in UpgradeSteps)
             {
-                case var _ when currentDbVersion == new Version(0,0):
-                    {
-                        using (var connection = this.GetConnection())
-                        {
-                            connection.BeginTransaction();
-                            {
-                                connection.CreateTable<ValueStorageWrapper>();
-                                connection.CreateTable<ObjectCollectionWrapper>();
-                            }
-                            connection.Commit();
-                        }
-
-                        WriteCurrentDbVersion(new Version(1, 0));
-                    }
+                if (step.From == currentDbVersion)
+                {
+                    step.Apply();
+                    WriteCurrentDbVersion(step.To);
                     return true;
-                
-                case var _ when currentDbVersion == new Version(1,0):
-                    {
-                        using (var connection = this.GetConnection())
-                        {
-                            connection.CreateTable<BriefcaseTable>();
-                        }
-
-                        WriteCurrentDbVersion(new Version(1, 1));
-                    }
-                    return true;
+                }
             }
 
             return false;
@@ -76,11 +69,48 @@
         protected override void OnUpgradeDB(Version actual, Version currentDb)
         {
             // Traced from an empty database: 0.0 goes to 1.0, then 1.0 goes to 1.1. The third call
-            // matches no case and returns false.
+            // matches no step and returns false.
             while (IncrementDbVersion(currentDb))
             {
                 currentDb = this.GetCurrentDbVersion();
             }
         }
+
+        private void CreateStorageTables()
+        {
+            using (var connection = this.GetConnection())
+            {
+                connection.BeginTransaction();
+                {
+                    connection.CreateTable<ValueStorageWrapper>();
+                    connection.CreateTable<ObjectCollectionWrapper>();
+                }
+                connection.Commit();
+            }
+        }
+
+        private void CreateBriefcaseTable()
+        {
+            using (var connection = this.GetConnection())
+            {
+                connection.CreateTable<BriefcaseTable>();
+            }
+        }
+
+        private sealed class UpgradeStep
+        {
+            public UpgradeStep(Version from, Version to, Action apply)
+            {
+                From = from;
+                To = to;
+                Apply = apply;
+            }
+
+            public Version From { get; }
+
+            public Version To { get; }
+
+            public Action Apply { get; }
+        }
     }
 }
